Enemy towers can only ever lose armour. Once damaged, a tower stays damaged for the rest of the level. The texture logic can already switch back to the undamaged look when armour climbs above 71, but nothing ever raises armour, so that branch never runs. Designers want an optional, per-tower setting for armour to rebuild over time after the tower has gone a while without being hit, with the damage textures following the armour as it recovers. Towers that do not use it must behave exactly as they do now.

Armour lives in `howMuchArmour`, an int that starts at 100. Two entry points subtract from it. `ApplyDamage` takes a plain amount. `ApplyDamageFromPlayer` takes the second element of its argument, or a flat 70 on the nuke radius path. Each frame, `Update` maps the current armour to one of three texture bands. Armour from 31 to 70 selects the "30" textures, 30 or below selects the "70" ones, and anything above 71 restores the full textures. `damageTextApplied` stops the same texture from being sent twice in a row.

The third branch of `Update`, the one that restores the full texture, only matters if armour can go up again. Nothing in the class raises it. Armour only falls until it goes negative and the tower is destroyed, so the restore branch and the "70 back to 30" band change can never happen. The texture code is already written for recovery, but the armour has no way to recover.

I want regeneration to be off unless a tower asks for it. I'll add two public inspector fields: a rate in armour per second that defaults to zero, and a delay in seconds that must pass after the last hit before recovery starts. With a rate of zero, the new method returns before touching anything. Every existing tower, including one built with `AddComponent<CPUTowerGameLogic>()` in a scene setup, keeps today's behaviour. `ReturnDamageAmount` still returns an int and reports the same values unless regeneration is switched on.

Armour is an int, and the arithmetic around it goes through `RuntimeServices.UnboxInt32`. Turning it into a float would ripple into both damage paths and into the return type of `ReturnDamageAmount`, and callers read that as an integer in their output. So I'll keep armour whole. A private float buffer will collect `rate * Time.deltaTime` each frame, and only whole points move into `howMuchArmour`. Without that buffer, a rate of 5 per second at 60 frames per second would add about 0.08 per frame and truncate to nothing forever. The cap is a new `maxArmour` constant of 100. The initial armour will use that constant too, so the start value and the ceiling cannot drift apart. The value stays 100.

Regeneration will run from `Update` itself, as the first thing it does, and not from a coroutine or `InvokeRepeating`. That way any armour gained this frame is seen by the band checks just below it in the same frame, and the texture swaps follow without a one-frame lag. It also keeps all per-frame tower logic in one place. A coroutine would have to be started somewhere and would race with `Update` for ordering.

The delay needs a record of when the tower was last hurt. I'll keep `lastHitTime` as a `Time.time` value and set it, together with clearing the buffer, wherever armour actually drops. In `ApplyDamage` that is right after the subtraction. In `ApplyDamageFromPlayer` it goes at the top of the `haveHit <= 1` block, which covers both the normal subtraction and the nuke radius hit. Calls that arrive after `haveHit` has passed 1 only bump the shared counter and change no armour, so they should not reset the timer either. Clearing the buffer means a hit also throws away any fraction of a point that was building up, so recovery after each hit starts cleanly from the delay.

There are a few edge cases. A tower with negative armour has already sent `TurretCountDown`, spawned smoke and asked for its root to be destroyed. `Destroy` takes effect at the end of the frame, so `Update` could in principle still run once in between. The method therefore does nothing while armour is below zero, so a dying tower never gets pulled back above zero. At or above `maxArmour`, the buffer is cleared so that a full tower does not bank a burst of armour to apply the moment it is next hit. `Math.Min` clamps the final addition, and `System` is already imported. A negative rate is treated like zero, because the check is `<= 0.0f`.

The odd gap at exactly 71 stays as it is. The comment in `Update` documents it, and the task does not ask for it to change. As armour regenerates through 71 the tower simply keeps the "30" texture for that point, then switches to the full texture at 72. Closing the gap would change which texture a tower hit down to exactly 71 shows today, and that is outside this change.

Here is the same example under both behaviours, with a rate of 10 and a delay of 3. A tower takes 40 from `ApplyDamage` at time 0, so armour goes from 100 to 60 and `Update` sends the "30" texture. Today it sits at 60 with that texture for the rest of the level. With the new settings nothing happens for three seconds. After that the buffer fills at ten points a second, armour climbs 61, 62 and so on, and about 1.2 seconds later it passes 71 to 72. At that point the restore branch sends `SnowTex` or `NormalTex` and sets `damageTextApplied` back to 100. A second example: a tower knocked to 25 shows the "70" textures. Once regeneration lifts it to 31, the first branch sees `damageTextApplied` is 70, not 30, and sends the "30" texture. That is the band step-down the current code can never reach.

The nuke path fits without special handling. A radius hit subtracts 70 and records the hit, so recovery waits the delay like any other damage. A direct nuke hit destroys the tower, and the negative-armour guard is irrelevant there because the root is already on its way out. `GameManager.haveHit` is probably reset elsewhere between shots. Regeneration does not depend on it.

Comments need to match. The file header describes armour as something that starts at 100 and only goes toward destruction, so it gets a sentence about optional regeneration. The `Update` comment gets a note that recovered armour goes through the same bands. The summary on `ReturnDamageAmount` says armour is 100 until the first damage. That is still true, but I'll add that it can climb back toward 100 when regeneration is on.

A test should pin down four things. First, with the default rate of zero, armour after any sequence of hits matches today's values exactly. Second, with a positive rate, armour does not move before the delay has elapsed since the last hit. Third, fractional per-frame gains add up to whole points and never exceed 100. Fourth, a hit during recovery restarts the delay. The texture side should also be checked: regenerating from 25 to 31 sends the "30" texture once, and reaching 72 sends the full texture once.

@@ -4,7 +4,8 @@
  * from the one last applied. ApplyDamage subtracts a plain amount. ApplyDamageFromPlayer reads
  * element 0 as a radius-hit flag and element 1 as the damage, and also sets the shared turret
  * sound and nuke state. Once armour drops below zero, the tower sends TurretCountDown to
- * "GameLogic", spawns smoke at its "smoker" child and destroys its root.
+ * "GameLogic", spawns smoke at its "smoker" child and destroys its root. Towers may optionally
+ * regenerate armour, up to 100, after going a set time without being hit; by default they do not.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,7 +14,11 @@
 
 public class CPUTowerGameLogic : MonoBehaviour
 {
-    private int howMuchArmour = 100;
+    /// <summary>
+    /// Starting armour and the ceiling that regeneration never goes beyond.
+    /// </summary>
+    private const int maxArmour = 100;
+    private int howMuchArmour = maxArmour;
     private object GameLogicController;
     public Transform smokerPrefab;
     private Transform smoker;
@@ -28,6 +33,23 @@
     /// Band last applied (100, 30 or 70); it starts at 100 to match the untouched textures.
     /// </summary>
     private int damageTextApplied = 100;
+    /// <summary>
+    /// Armour regained per second once the tower has not been hit for armourRegenDelay seconds.
+    /// Zero, the default, turns regeneration off.
+    /// </summary>
+    public float armourRegenPerSecond = 0.0f;
+    /// <summary>
+    /// Seconds that must pass after the last damaging hit before armour starts to regenerate.
+    /// </summary>
+    public float armourRegenDelay = 3.0f;
+    /// <summary>
+    /// Time of the last hit that lowered armour.
+    /// </summary>
+    private float lastHitTime = 0.0f;
+    /// <summary>
+    /// Fraction of a point of armour gathered so far; only whole points are applied.
+    /// </summary>
+    private float regenBuffer = 0.0f;
     
     public void Awake()
     {
@@ -46,6 +68,9 @@
     
     public void Update()
     {
+        RegenerateArmour();
+        // Armour regained this frame goes through the same bands below, so a recovering tower
+        // steps back through the textures.
         // Armour of 31 to 70 selects the "30" textures, and 30 or below selects the "70" ones.
         // Above 71 restores the full ones, while exactly 71 matches no branch and keeps what is
         // applied.
@@ -77,9 +102,37 @@
         }
     }
     
+    /// <summary>
+    /// Rebuilds armour at armourRegenPerSecond once armourRegenDelay seconds have passed since the
+    /// last damaging hit. A rate of zero or less leaves armour untouched.
+    /// </summary>
+    private void RegenerateArmour()
+    {
+        if (armourRegenPerSecond <= 0.0f) {
+            return;
+        }
+        // A tower with negative armour is already being destroyed and must not recover, and a
+        // full tower must not bank armour for later.
+        if (howMuchArmour < 0 || howMuchArmour >= maxArmour) {
+            regenBuffer = 0.0f;
+            return;
+        }
+        if ((Time.time - lastHitTime) < armourRegenDelay) {
+            return;
+        }
+        regenBuffer += armourRegenPerSecond * Time.deltaTime;
+        int wholePoints = (int)regenBuffer;
+        if (wholePoints > 0) {
+            regenBuffer -= wholePoints;
+            howMuchArmour = Math.Min(maxArmour, howMuchArmour + wholePoints);
+        }
+    }
+    
     public void ApplyDamage(object damagePerHit)
     {
         howMuchArmour = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", howMuchArmour, damagePerHit));
+        lastHitTime = Time.time;
+        regenBuffer = 0.0f;
         // Armour of 0 survives and only a negative value destroys the tower; for example, three
         // hits of 40 take 100 to -20.
         if (howMuchArmour < 0) {
@@ -97,6 +150,9 @@
         // The shared counter is incremented on every call, but damage is applied only while it is
         // at most 1; later calls just count.
         if (GameManager.haveHit <= 1) {
+            // Only calls that can change armour restart the regeneration delay.
+            lastHitTime = Time.time;
+            regenBuffer = 0.0f;
             if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(damagePerHit, "", new object[] {
                 0}), 1)) {
                 GameManager.playWhichTurretSound = "radiusHit";
@@ -140,7 +196,8 @@
     }
     
     /// <summary>
-    /// Reports the current armour, 100 until the first damage.
+    /// Reports the current armour, 100 until the first damage, and climbing back towards 100
+    /// when regeneration is enabled.
     /// </summary>
     public int ReturnDamageAmount()
     {
